A tally work order row carries the order and tallied totals, the requested ship date and a priority, but cannot say what they mean together. Anyone picking the next order to tally must subtract totals, compare dates and sort priorities alone, and sorting priority as text puts "10" before "9". A loaded row should tell how much is still untallied (negative when over-tallied, unknown without an order total), whether its tally missed the requested ship day, and which of two rows goes first: lower priority number, then earlier ship date, with missing or non-numeric values last. Mapped columns must stay unchanged.

The row today is a set of auto-properties with no behaviour at all. The comments are frank about the consequences: nothing keeps TOTAL_TALLY_QTY at or below TOTAL_ORDER_QTY or works out what is left, and PRIORITY is a string whose text order puts "10" before "9". Each of those remarks is a warning to the consumer, and each consumer has to act on it separately. The values needed to answer the questions already sit on the row, so the row is the natural place to answer them.

The three answers belong together because they serve one decision, namely which order to tally next. Someone making it wants to know whether anything is left, whether the requested ship day has already gone by, and which of two open orders has the better claim. I keep to those three and leave packing, case totals and the status codes alone, because nothing in the properties says what a given status number means and I would be guessing.

The first design question is property or method. The type is an Entity Framework entity: it has a DbSet on the context and a configuration class of its own. A computed property without a setter is normally skipped by the mapping conventions, but it would still turn up in the output of anything that serialises the row's properties, which is probable for a model like this. A method is neither mapped nor serialised, so the column set and the shape of the data stay exactly as they are. The price is that such methods cannot be translated into SQL, so I state in the header that they are for loaded rows.

For the remaining quantity both totals are nullable decimals, and the two nulls do not mean the same. Without TOTAL_ORDER_QTY there is nothing to subtract from, so the honest answer is null. Without TOTAL_TALLY_QTY the likely reading is that nothing has been tallied yet, so I count it as zero. Plain lifted subtraction would return null in both cases and hide every untouched order, and those are the ones a picker most wants to see.

I considered clamping the result at zero when more has been tallied than ordered. The class accepts that state on purpose, and a zero would make an over-tallied order look the same as one that is exactly done. A signed result keeps the difference. With an order total of 100 and a tally total of 40 the new method gives 60; with 105 tallied it gives -5; with a null tally it gives 100. At present the row offers only the two raw numbers in each case.

Lateness rests on REQUEST_SHIP_DATE and TALLY_COMPLETE_DATE. If the tally is complete, the completion date decides; if it is not, the question is whether the day has already passed, which needs a notion of now. I take that moment as an argument instead of reading the clock inside the model. The time zone the stored dates use is not stated on the row, so the caller is better placed to supply a matching value, and a test can pass a fixed one.

The comparison is by calendar day. A requested ship date may well be stored as a bare day at midnight, and a direct comparison would then call any tally finished during that day late. Take a request date of 10 May at 00:00 and a completion at 14:30 on 10 May: comparing the raw values says late, comparing the Date parts says not late. A completion on 11 May is late either way. With no requested date there is nothing to miss, so the answer is false.

For priority I leave the property as the string it is, since its type is bound to the mapping and to whatever reads it now. Beside it goes a reading of the text as an int, with the invariant culture so that the result does not depend on the server's locale. The integer style tolerates surrounding spaces and a sign, while null, empty or worded text yields null and raises no exception. That parsing needs the System.Globalization namespace, which joins the existing import.

The ordering of two rows builds on that number. Rows without a usable number go last, and I widen to long for the stand-in so that a genuine int.MaxValue priority still sorts ahead of them. Equal priorities fall through to the requested ship date, earliest first, with undated rows at the end. Because every row reduces to a fixed pair of number and date, the order is consistent across any three rows, which List.Sort depends on. For priorities "9" and "10", an ordinal text comparison puts "10" first; the new comparison returns a negative value for the "9" row against the "10" row, so 9 leads.

Lower number first is a convention I have to choose, because nothing in the class says which end is urgent. It matches the complaint in the existing comment, where 9 is expected to precede 10, and I spell it out on the method. If a site counts the other way, the number can still be used directly for a descending sort. Swapping the two rows in the comparison would also reverse the date tie-break, so that is not the right shortcut.

Several comments stop being accurate once this exists. The header says that every member is an auto-property, which then holds only for the properties, and the remark on the tally totals denies that anything works out what is left. Both need rewording. The remark on the dates stays true, because an early tally completion is still accepted, but it should mention that lateness goes by whole days. The priority remark should point to the number next to it.

Tests should pin down the boundaries more than the ordinary path: null order total, null tally total, equal totals giving 0 and an excess giving a negative figure. For lateness they should cover the same day with a later time, the following day, an unfinished tally judged by the passed moment, and a missing request date. For ordering they should cover "9" against "10", a worded priority against a numeric one, equal priorities split by date, and two rows lacking both, which should compare as 0. It is also worth checking that the entity model still has the same columns, since that is the promise behind choosing methods.

@@ -1,10 +1,13 @@
 /*
  * Holds one tally work order row: work and order identifiers, a work status, order and stock-up
  * status codes, order, tally, packing and case totals, key dates, customer fields and thirty UDF
- * slots. Every member is an auto-property with no checks, so totals and dates are whatever the
- * data source supplied.
+ * slots. Every property is an auto-property with no checks, so totals and dates are whatever the
+ * data source supplied. The few methods only read those values, to tell how much is left to tally,
+ * whether the tally is late and which row goes first. They are methods so that the entity mapping
+ * sees no extra columns; call them on loaded rows, not inside a database query.
  */
 using System;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -28,23 +31,63 @@
         public decimal? TOTAL_ORDER_QTY { get; set; }
         /// <summary>
         /// The tally, packing and case totals are independent of TOTAL_ORDER_QTY. Nothing here
-        /// keeps TOTAL_TALLY_QTY at or below it or works out what is left.
+        /// keeps TOTAL_TALLY_QTY at or below it; GetUntalliedQty works out what is left and goes
+        /// negative when it is above.
         /// </summary>
         public decimal? TOTAL_TALLY_QTY { get; set; }
         public decimal? TOTAL_PACKING_QTY { get; set; }
         public decimal? TOTAL_CASE_QTY { get; set; }
         /// <summary>
+        /// Order total less tally total. A missing tally total counts as nothing tallied yet; a
+        /// missing order total gives null. Negative means more was tallied than ordered.
+        /// </summary>
+        public decimal? GetUntalliedQty()
+        {
+            if (TOTAL_ORDER_QTY == null)
+            {
+                return null;
+            }
+            return TOTAL_ORDER_QTY.Value - (TOTAL_TALLY_QTY ?? 0m);
+        }
+        /// <summary>
         /// The four dates are nullable and are not ordered here; a tally completion date earlier
-        /// than the order completion date is accepted.
+        /// than the order completion date is accepted. They may be bare days or carry a time, so
+        /// IsTallyLate compares whole days.
         /// </summary>
         public DateTime? ORDER_COMPLETE_DATE { get; set; }
         public DateTime? TALLY_COMPLETE_DATE { get; set; }
         public DateTime? REQUEST_SHIP_DATE { get; set; }
         public DateTime? PLAN_ARRIVAL_DATE { get; set; }
         /// <summary>
-        /// PRIORITY is a string, so comparing priorities as text puts "10" before "9".
+        /// True when the tally was completed after the requested ship day or, if it is not
+        /// complete, when asOf is already past that day. False without a requested ship date.
+        /// </summary>
+        public bool IsTallyLate(DateTime asOf)
+        {
+            if (REQUEST_SHIP_DATE == null)
+            {
+                return false;
+            }
+            DateTime reached = TALLY_COMPLETE_DATE ?? asOf;
+            return reached.Date > REQUEST_SHIP_DATE.Value.Date;
+        }
+        /// <summary>
+        /// PRIORITY is a string, so comparing priorities as text puts "10" before "9". Use
+        /// GetPriorityNumber or ComparePriorityTo to order rows.
         /// </summary>
         public string PRIORITY { get; set; }
+        /// <summary>
+        /// PRIORITY as a whole number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetPriorityNumber()
+        {
+            int number;
+            if (int.TryParse(PRIORITY, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         /// <summary>
         /// 客户ID
         /// </summary>
@@ -103,5 +146,22 @@
         public string WORK_ORDER_UDF29 { get; set; }
         public string WORK_ORDER_UDF30 { get; set; }
 
+        /// <summary>
+        /// Negative when this row goes before the other: lower priority number first, then the
+        /// earlier REQUEST_SHIP_DATE. Rows without a priority number or without a date go last.
+        /// </summary>
+        public int ComparePriorityTo(v_tally_work_order other)
+        {
+            long mine = GetPriorityNumber() ?? long.MaxValue;
+            long theirs = other.GetPriorityNumber() ?? long.MaxValue;
+            int result = mine.CompareTo(theirs);
+            if (result != 0)
+            {
+                return result;
+            }
+            DateTime myDate = REQUEST_SHIP_DATE ?? DateTime.MaxValue;
+            return myDate.CompareTo(other.REQUEST_SHIP_DATE ?? DateTime.MaxValue);
+        }
+
     }
 }
